Language selection gives up too easily. If the forced-language file or the locale table names a language whose INI file is missing, that missing file is still used: every string shows its raw key, and the country name still says the language, so Chinese or Arabic layout switches apply anyway. A regional UI culture that the table does not list, such as de-AT when only de-DE is listed, drops straight to English. A key missing from a translation also shows raw. Selection should move on to the next usable language, and missing keys should come from English.

Today IniInitial picks a language name from one of two sources. The first is the Language entry of a forced-language file found through the registry root path. The second is the entry in AsMultiLang.ini keyed by the UI culture's LCID. It turns that name into LangFiles\Name\Name.ini and stores the result in the static m_LanguageFile, with the name in g_szCountryName. Only after the choice is made does it check File.Exists, and a failed check just returns. The missing path stays in m_LanguageFile and the name stays in g_szCountryName. The English branch is reached only when neither source yields an entry, never when an entry points at a file that is not there.

That ordering is the cause of two visible faults. Translate passes the key as the default to GetPrivateProfileString, so with an absent file every lookup echoes its key: Multi_Language.Translate("Deleting") gives "Deleting", and "Ok" gives "Ok" rather than whatever English.ini holds. The windows also branch on g_szCountryName being "TChinese", "SChinese" or "Arabic" for fonts and right-to-left layout. A forced TChinese with no TChinese folder therefore produces a Chinese-style window filled with untranslated keys. The forced file also blocks the LCID entry completely, even when the forced language cannot be loaded.

The second gap is the LCID match itself, which is exact. Take an Austrian German UI, de-AT with LCID 3079, and a table that lists 1031=German. The current lines look up "3079", get 0, and fall to English. The neutral parent of de-AT is de, LCID 7, and the specific culture .NET creates for de is de-DE, LCID 1031. Walking the parent chain and trying both the parent's own LCID and its specific culture's LCID reaches German. Chinese variants probably benefit the same way through their Hant or Hans parents, though which specific culture .NET picks for those neutral names still has to be checked against the table.

I want one rule for every candidate. A language counts only if its INI file exists. The check moves into a small instance helper, TryUseLanguage. It builds the LangFiles path the same way as today, returns false if the file is missing, and otherwise assigns m_LanguageFile and g_szCountryName together. The two fields can then never disagree with each other or with the disk, and each source becomes "try, and fall through on false". A bool bFound threads through the sources in order: forced file, exact LCID, parent chain, English.

A second helper, TryLocaleEntry, reads one LCID from AsMultiLang.ini and hands the name to TryUseLanguage. It also refuses LCID 4096, the value .NET reports for custom cultures without a real identifier. Such a number is not a locale, so a table entry for it would match unrelated cultures. That value gets a named constant in the file's style, _CustomUnspecifiedLCID_. GetSpecificLCID wraps CultureInfo.CreateSpecificCulture in a catch for ArgumentException and returns that same constant on failure. An odd neutral name therefore makes TryLocaleEntry skip quietly instead of throwing out of IniInitial into the outer catch.

I considered an alternative that the code itself suggests: keep the if/else chain and only repair the final File.Exists check by swapping in English. That fixes the raw keys but still ignores the LCID entry whenever the forced file names a missing language, and it does nothing for regional cultures. Having each source test existence is barely more code and handles all of these cases.

The parent walk begins at CurrentUICulture.Parent and stops once the culture equals CultureInfo.InvariantCulture. The invariant culture's parent is itself, so the loop always ends. If the UI culture is already invariant, the loop never runs. The loop condition also checks bFound, so an exact LCID match skips the walk entirely. The walk is a fallback, not a competitor.

English remains the last resort, and it is used even when English.ini itself is missing, as it is today. Translate then echoes keys, which is the best available outcome. I add a comment saying so. For the English path to be usable from the static Translate, m_DefaultlanguageFile becomes static and the two this. qualifiers go away. It is private, so nothing outside the class notices.

The outer catch currently returns with m_LanguageFile possibly unassigned, in which case Translate passes a null file name, and with g_szCountryName possibly null. Since the point of this work is that resolution always ends on a usable language, the catch now sets both fields to the English file and "English". The path is computed before the try, so it is always available there.

Translate gains per-key fallback. When an English file is known and differs from the chosen file (compared ordinally, ignoring case, since these are Windows paths), it first asks the chosen file with an empty default. A return of 0 means the key is absent, or present with an empty value, and in both cases it then asks English.ini with the key as default. When English is the chosen file, or IniInitial has not run, the original single call runs unchanged, so uninitialised behaviour stays as it is. The 255-character buffer and the truncation note in the comment stay, and I reword that comment to describe the two steps.

Example one: the forced file says TChinese, LangFiles\TChinese is absent, the UI culture is zh-TW (1028), and the table has 1028=TChinese. Today m_LanguageFile is the missing TChinese path, g_szCountryName is "TChinese", and Translate("Delete") returns "Delete". Under the new lines the forced candidate fails, so does 1028 for the same reason, and the parent walk finds nothing usable. The result is the English file with g_szCountryName "English", and Translate("Delete") returns English.ini's value. Example two: de-AT with 1031=German and German.ini present. Today the result is English. The new lines try 3079, then 7, then 1031 for de, and settle on German.

Callers will notice several things. g_szCountryName now names only a language whose file exists. A forced language with no file no longer suppresses the LCID entry. A regional culture may now resolve to its language instead of English. An exception during resolution leaves "English" rather than whatever was assigned before. Keys absent from a translation, or present with an empty value, now show English text instead of the key or an empty string. g_iLCID and g_szLCID keep their current values, and nothing in the INI formats changes.

Tests should pin down the following cases. A forced language whose folder is missing must yield the LCID language. An LCID entry whose folder is missing must yield English. With de-AT and only 1031 listed, the result must be German. A custom culture must not match a 4096 entry. With German chosen, a key present only in English.ini must return the English value, and a key present in neither file must return itself.

@@ -2,7 +2,9 @@
  * Chooses a translation INI file once and then looks up display strings in it. IniInitial stores
  * the chosen file and language name in static fields, so Translate and MainWindow's language
  * checks depend on it having run first. A forced-language file found through the registry wins
- * over the entry for the current UI culture's LCID, which in turn wins over English.
+ * over the entry for the current UI culture's LCID, then over entries for its parent cultures,
+ * which in turn win over English. A language only counts when its INI file exists, and Translate
+ * asks the English file for any key the chosen language lacks.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,17 @@
         private const string _MainSection_        = "Languages";
         private const string _Translations_       = "Translations";
         private const string _DefaultLanguage_    = "English";
+        // LOCALE_CUSTOM_UNSPECIFIED: what .NET reports for cultures without a real LCID.
+        private const int    _CustomUnspecifiedLCID_ = 4096;
 
         /// <summary>
         /// Static so the static Translate can read it; it stays null until IniInitial assigns it.
         /// </summary>
         private static String m_LanguageFile;
-        private String m_DefaultlanguageFile;
+        /// <summary>
+        /// Static so Translate can fall back to English for keys the chosen language lacks.
+        /// </summary>
+        private static String m_DefaultlanguageFile;
         public static String g_szLCID;
         public static String g_szCountryName;
         public static int g_iLCID;
@@ -40,7 +47,7 @@
         {
             String languageFolder        = (Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)) + "\\LangFiles";
             String szLocaleFile          = languageFolder + "\\AsMultiLang.ini";
-            this.m_DefaultlanguageFile   = languageFolder + "\\English\\English.ini";
+            m_DefaultlanguageFile   = languageFolder + "\\English\\English.ini";
 
             // ReadRegistryKey returns null when the key or value is missing, and concatenating
             // null leaves just ForceMultiLang.ini, a path relative to the working directory.
@@ -52,36 +59,42 @@
                 g_szLCID = g_iLCID.ToString();
                 StringBuilder sb = new StringBuilder(255);
                 // GetPrivateProfileString returns the number of characters copied, so 0, meaning a
-                // missing or empty entry, falls through to the next source.
+                // missing or empty entry, falls through to the next source. A language whose INI
+                // file does not exist falls through as well.
+                bool bFound = false;
                 if (File.Exists(forceCountryFile) && GetPrivateProfileString(_MainSection_, "Language", "", sb, 255, forceCountryFile) != 0)
                 {
-                    // A value such as German gives LangFiles\German\German.ini under the entry
-                    // assembly's folder.
-                    m_LanguageFile = languageFolder + "\\" + sb + "\\" + sb + ".ini";
-                    g_szCountryName = sb.ToString();
-                }
-
-                else if (GetPrivateProfileString(_MainSection_, g_szLCID, "", sb, 255, szLocaleFile) != 0)
-                {
-                    m_LanguageFile = languageFolder + "\\" + sb + "\\" + sb + ".ini";
-                    g_szCountryName = sb.ToString();
-                }
-                else
-                {
-                    m_LanguageFile   = this.m_DefaultlanguageFile;
-                  
-                   g_szCountryName = _DefaultLanguage_;
-                }
-
-                if (!File.Exists(m_LanguageFile))
-                {
-                    return;
+                    bFound = TryUseLanguage(languageFolder, sb.ToString());
+                }
+
+                if (!bFound)
+                {
+                    bFound = TryLocaleEntry(languageFolder, szLocaleFile, g_iLCID);
+                }
+
+                // Walk up the parent cultures, trying each one's own LCID and then that of its
+                // main specific culture, so de-AT can reach the entry for de-DE.
+                CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture.Parent;
+                while (!bFound && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    bFound = TryLocaleEntry(languageFolder, szLocaleFile, culture.LCID)
+                          || TryLocaleEntry(languageFolder, szLocaleFile, GetSpecificLCID(culture));
+                    culture = culture.Parent;
+                }
+
+                if (!bFound)
+                {
+                    // English is used even when English.ini is missing; Translate then returns keys.
+                    m_LanguageFile  = m_DefaultlanguageFile;
+                    g_szCountryName = _DefaultLanguage_;
                 }
 
 
             }
             catch (Exception ex)
             {
+                m_LanguageFile  = m_DefaultlanguageFile;
+                g_szCountryName = _DefaultLanguage_;
                 return;
             }
 
@@ -91,8 +104,19 @@
         public static String Translate(String szString)
         {
              StringBuilder sb = new StringBuilder(255);
-              // The key itself is the default, so a missing entry or file returns the input text
-              // unchanged; results longer than 254 characters are cut off at the buffer size.
+              // An entry in the chosen language wins. When it lacks the key (or leaves it empty),
+              // English is asked with the key itself as the default, so text missing from both
+              // files returns unchanged; results longer than 254 characters are cut off at the
+              // buffer size.
+              if (m_DefaultlanguageFile != null && !String.Equals(m_LanguageFile, m_DefaultlanguageFile, StringComparison.OrdinalIgnoreCase))
+              {
+                  if (GetPrivateProfileString(_Translations_, szString, "", sb, 255, m_LanguageFile) != 0)
+                  {
+                      return sb.ToString();
+                  }
+                  GetPrivateProfileString(_Translations_, szString, szString, sb, 255, m_DefaultlanguageFile);
+                  return sb.ToString();
+              }
               GetPrivateProfileString(_Translations_, szString, szString, sb, 255, m_LanguageFile);
              return sb.ToString();
         }
@@ -135,6 +159,43 @@
             }
         }
 
+        private bool TryUseLanguage(String languageFolder, String szLanguage)
+        {
+            // A value such as German gives LangFiles\German\German.ini under the entry
+            // assembly's folder.
+            String szFile = languageFolder + "\\" + szLanguage + "\\" + szLanguage + ".ini";
+            if (!File.Exists(szFile))
+            {
+                return false;
+            }
+            m_LanguageFile  = szFile;
+            g_szCountryName = szLanguage;
+            return true;
+        }
+
+        private bool TryLocaleEntry(String languageFolder, String szLocaleFile, int iLCID)
+        {
+            if (iLCID == _CustomUnspecifiedLCID_)
+            {
+                return false;
+            }
+            StringBuilder sb = new StringBuilder(255);
+            return GetPrivateProfileString(_MainSection_, iLCID.ToString(), "", sb, 255, szLocaleFile) != 0
+                && TryUseLanguage(languageFolder, sb.ToString());
+        }
+
+        private static int GetSpecificLCID(CultureInfo culture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                return _CustomUnspecifiedLCID_;
+            }
+        }
+
         public static String GetCurrentUICultureName()
         {
             return System.Globalization.CultureInfo.CurrentUICulture.Name;
